The bill run progress control has labels for the processed count, the total, the average bills per minute and the percentage, but nothing in it ever fills them. Page_Load is empty, and the control offers the hosting applet no way to pass in figures. So the panel can only show whatever text its markup holds. The host should be able to hand the control the current figures and have them displayed. The percentage should be worked out from those figures, not supplied separately. If the host supplies nothing, the panel should look exactly as it does today.

Today the code-behind declares ten labels, a refresh button and a group area, and does nothing with them. OnInit calls InitializeComponent, which only attaches an empty Page_Load, and then calls the base. Nothing sets text on any label. The applet knows the control only through its file name, as a user control it loads. Every number the panel is meant to show therefore has to come from static markup, and a static figure is useless on a progress panel.

The label names fall into two groups. lblPercentageProgress, lblBillsProcessed, lblTotalBills and lblAverageBPM read like captions. lblProgress, lblProcessedBillsNo, lblTotalBill and lblBPM read like the value slots that sit next to them. lblPercent and lblOutOf are probably the fixed "%" and "out of" text. This pairing is my inference from the names and still has to be checked against the markup. I write only to the four value labels and leave captions and connectors alone.

The smallest thing that makes the control useful is a set of public properties the host can assign: BillsProcessed, TotalBills and AverageBillsPerMinute. A read-only PercentageComplete is derived from the first two. The percentage is not a settable input because two independent inputs could disagree with each other. Deriving it keeps the numbers on the panel consistent.

I write the values onto the labels in an OnPreRender override, not in Page_Load. The applet probably loads the control and sets its figures during its own load or event handling, and that can happen after the control's Load has already fired. PreRender runs after all of that, so whatever the host assigns during the request is what gets rendered. Page_Load stays empty and its wiring in InitializeComponent is unchanged. OnPreRender calls base.OnPreRender after filling the labels, so any base behaviour still runs.

If I always wrote the figures, a host that sets nothing would suddenly get "0" in every slot instead of its markup text. That is a visible change nobody asked for. So each setter also raises a private progressSupplied flag, and OnPreRender fills the labels only when that flag is set. A host that never touches the properties renders exactly as before. A host that sets even one property gets all four value labels filled, with any unset figure shown as 0.

The percentage needs care at the edges. When TotalBills is zero or negative, or BillsProcessed is zero or negative, it returns 0 and never divides by zero. Before dividing, the product is widened to long, because billsProcessed * 100 in int overflows for bill counts above about 21 million. The result is whole-number integer division, so it truncates. The value is capped at 100, because a processed count that overshoots the total, for example from a stale total, should not show 105 %. Truncating instead of rounding means the panel shows 100 only when the run is really complete.

Some examples. Today, with the markup alone, the slots show whatever the designer typed and nothing else. With the change, BillsProcessed 250 and TotalBills 1000 give 25 in lblProgress, 250 in lblProcessedBillsNo and 1000 in lblTotalBill. BillsProcessed 999 and TotalBills 1000 give 99, not 100. BillsProcessed 1050 and TotalBills 1000 give 100. TotalBills 0 gives 0 with no exception. An AverageBillsPerMinute of 12.34 is written with the format "0.0", so under an English culture it shows 12.3. Under a culture with a comma separator it shows 12,3.

Formatting goes through CultureInfo.CurrentCulture, which matches how ASP.NET normally formats for the request culture. That needs System.Globalization, so the using block gains that import. I assume the Welririx label exposes a Text property like the standard web label it probably wraps. That is the only member of a library type I rely on beyond what the file already uses.

I deliberately leave btnRefresh alone. Wiring it to raise an event for the host is a reasonable next step, but it is a separate feature. The refresh presumably already works as a plain postback that lets the host reload and set the figures again. I also keep the existing declarations, the designer region and the control's name unchanged, so the applet's reference by file name and any markup bindings keep working. The new state fields and the new properties each sit in their own region, apart from the designer region.

A test should check four things. First, an unset control leaves all four value labels untouched at render. Second, 250 of 1000 renders 25, 250 and 1000. Third, totals of zero and overshooting counts give 0 and 100 respectively. Fourth, a count large enough to overflow an int product, such as 30,000,000 of 60,000,000, still yields 50.

@@ -1,6 +1,7 @@
 namespace Welririx.Billing
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.XPath;
 
 	using Welririx.UI.Web;
@@ -85,6 +86,17 @@
         protected Welririx.UI.Web.Controls.GroupArea gaBillRunProgress;
         #endregion
 
+        #region Progress state
+
+        /// <summary>
+        /// Progress figures supplied by the hosting page; shown only once any has been set.
+        /// </summary>
+        private int billsProcessed;
+        private int totalBills;
+        private decimal averageBillsPerMinute;
+        private bool progressSupplied;
+        #endregion
+
         /// <summary>
         /// Page Load event handler.
         /// </summary>
@@ -93,6 +105,24 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Writes the supplied progress figures into the value labels just before rendering,
+        /// so figures set by the host after Load are still shown.
+        /// </summary>
+        /// <param name="e">Parameters for PreRender</param>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            if (this.progressSupplied)
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                this.lblProcessedBillsNo.Text = this.billsProcessed.ToString(culture);
+                this.lblTotalBill.Text = this.totalBills.ToString(culture);
+                this.lblBPM.Text = this.averageBillsPerMinute.ToString("0.0", culture);
+                this.lblProgress.Text = this.PercentageComplete.ToString(culture);
+            }
+            base.OnPreRender(e);
         }
 
         #region Web Form Designer generated code
@@ -117,5 +147,52 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        #region Progress properties
+
+        /// <summary>
+        /// Gets or sets the number of bills processed so far in the bill run.
+        /// </summary>
+        public int BillsProcessed
+        {
+            get { return this.billsProcessed; }
+            set { this.billsProcessed = value; this.progressSupplied = true; }
+        }
+
+        /// <summary>
+        /// Gets or sets the total number of bills in the bill run.
+        /// </summary>
+        public int TotalBills
+        {
+            get { return this.totalBills; }
+            set { this.totalBills = value; this.progressSupplied = true; }
+        }
+
+        /// <summary>
+        /// Gets or sets the average number of bills processed per minute.
+        /// </summary>
+        public decimal AverageBillsPerMinute
+        {
+            get { return this.averageBillsPerMinute; }
+            set { this.averageBillsPerMinute = value; this.progressSupplied = true; }
+        }
+
+        /// <summary>
+        /// Gets the whole percentage of the bill run completed, between 0 and 100.
+        /// Zero when the total number of bills is not known.
+        /// </summary>
+        public int PercentageComplete
+        {
+            get
+            {
+                if (this.totalBills <= 0 || this.billsProcessed <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)this.billsProcessed * 100 / this.totalBills;
+                return (int)Math.Min(percent, 100L);
+            }
+        }
+        #endregion
     }
 }
